The per-unit statistics page for a level always lists its units in one fixed order: highest quaHan first, ties by lowest conHan. Someone who wants the units with the most conHan, or those where quaHan makes up the largest share, has to scan the whole list, and units with no quaHan cannot be set aside.

Let the page offer ordering by quaHan, conHan or quaHan share, in either direction, plus a way to show only units with quaHan above zero and the number of units shown. Choices must survive a refresh, totals must still cover every unit, and the opening order must stay as it is.

The order of the list is decided in one statement inside InitHub: the fetched rows go through OrderByDescending on quaHan, then ThenBy on conHan, and the result lands directly in ListHoSo. No state says which order is wanted, and nothing else in that statement can vary. The view model therefore answers one question well, which unit has the largest quaHan, and leaves every other question to the reader's eyes.

The rows already carry what the other questions need. Each one has conHan and quaHan, and the share of quaHan in their sum follows from those two numbers. What is missing is a place to keep the rows independently of how they are shown. Today the sorted list is the only copy of the rows that survives the load, so narrowing it in place would throw away rows that only another load could bring back.

So the central decision is to separate the loaded rows from the displayed ones. I keep the complete result of the last successful load in a private list, in the order it arrives, and derive ListHoSo from it whenever either the data or the user's choice changes. Changing the order then costs a local sort and needs no call to the service. Turning the narrowing off brings every row back, because none was ever removed from the source.

The alternative the code suggests is to pass a sort argument into InitHub and load again. That would be less code, but each tap would wait for a fetch, stamp a new update time on data nobody asked to refresh, and fail whenever the service does. Ordering a few rows that are already in memory should not depend on any of that. Sorting the current ListHoSo again would avoid the fetch but has the lost-row problem as soon as narrowing is involved.

For the interaction I choose one command per order, named with the _QH and _CH endings this class already uses for its commands, plus one for the share. They take no parameter, so the page does not have to supply an enum value from markup. Picking a new order starts with the highest value first, and picking the current one again turns it round. The order and its direction are readable properties that raise change notifications, which lets the page draw an arrow beside the active column.

One consequence deserves to be stated: the page opens with quaHan descending already in force, so the first tap on quaHan flips it to ascending. That is how sortable column headers usually behave, and it gives the quickest route to the units doing best. The narrowing is a two-way boolean property, which suits a switch. Its setter rebuilds the list only when the value really changes, so a binding that writes the same value back does no work.

Ties need a rule for each order. For quaHan I keep the existing one, lowest conHan first, because the opening view must not move. For conHan and for the share, ties go to the higher quaHan, since the unit with more of it is the one worth seeing first. Reversing the direction reverses only the main key, so the tie rule stays the same both ways. LINQ ordering is stable, so rows equal on both keys keep the order in which they arrive.

The share has one trap, a unit where both counts are zero. Dividing zero by zero in double gives NaN, and a NaN key sorts below every number and is confusing to reason about. I treat such a unit as having a share of zero, which places it with the units that have no quaHan. The sum is made in double from the start, so integer division cannot cut every share below one down to zero.

Take four rows as (quaHan, conHan): A is (10, 90), B is (2, 1), C is (0, 4) and D is (0, 0). Today they come out as A, B, D, C, and that is the only view there is. With the new behaviour the opening view is the same A, B, D, C. Ordering by conHan gives A, C, B, D, and asking for conHan again gives D, B, C, A.

Ordering the same rows by share tells a different story: B stands at about 0.67 and A at 0.1, so B moves ahead of A. C and D are both at zero with equal quaHan, so they follow in arrival order. Showing only units with quaHan above zero leaves A and B, and the count of shown units reads 2. QuaHanTong stays 12 and ConHanTong stays 95, because both are still taken from the loop over every fetched row, not from the displayed list.

Refreshing has to respect the choice. InitHub now stores the fetched rows and calls the same method that the commands use, and that method reads the current order, direction and narrowing at the moment it runs. A choice made while a load is under way is therefore honoured when the rows arrive. Before the first load there are no rows at all, so the method returns early and the choice is simply remembered; ListHoSo does not turn into an empty list ahead of time.

The failure path keeps its promise as well. The rows are stored only after the totals loop has finished, so an exception in that loop leaves the previous rows, list and totals untouched, and the earlier rows can still be reordered. The comment in the catch block needs to say so, and the opening description of the class has to stop claiming a single fixed order. IsHaveData keeps its meaning: it is set once a load succeeds, and an empty narrowed list does not clear it. The count of shown units is what lets the page explain such a list.

The order commands do nothing while IsBusy is set, so a tap does not reshuffle the rows while something else is in progress, such as opening another page. Existing callers are unaffected: the main dashboard view model navigates here by type with its parameters, and neither the constructor nor OnNavigationAsync changes. The page markup still has to be bound to the new commands and properties before users see them, and until that happens it shows what it shows today.

A test should pin the opening order first, with a tie on quaHan such as (2, 9) and (2, 1), where the second must come before the first. After that come each order in both directions, the row with two zeros under the share order, and the narrowing switched on and off again with all rows back. It should also assert that the totals do not move when the list is narrowed, and that a refresh keeps the chosen order and direction. The data source is probably hard to replace, as the class works with a concrete QuanLyVanBanDb, so such tests may need a seam that I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Loads per-unit statistics for the level given as "cap" on navigation and shows them with their
  * totals. InitHub fetches the rows for that level from QuanLyVanBanDb and sums each row's conHan
- * and quaHan into ConHanTong and QuaHanTong. It then sorts the rows by quaHan, highest first, and
- * records the time of the update. Three commands open ThongKeIso_LinhVucViewModel for a tapped
+ * and quaHan into ConHanTong and QuaHanTong. The rows are shown by quaHan, highest first, until the
+ * user picks another order or asks for units with quaHan above zero only; the totals always cover
+ * every row. InitHub also records the time of the update.
+ * Three commands open ThongKeIso_LinhVucViewModel for a tapped
  * unit, and two of them do so only when the matching count is above zero. CapNhatCommand runs the
  * load again with a loading overlay and a toast when it finishes.
  */
@@ -19,6 +21,16 @@
 
 namespace AppDashBoard.ViewModels.Dashboard.TkeIso
 {
+    /// <summary>
+    /// The value that the list of units is ordered by.
+    /// </summary>
+    enum KieuSapXepDonVi
+    {
+        QuaHan,
+        ConHan,
+        TyLeQuaHan
+    }
+
     class ThongKeTheoCapViewModel : ViewModelBase
     {
         ICommon _common;
@@ -62,6 +74,40 @@
             get { return _listHoSo; }
             set { SetProperty(ref _listHoSo, value); }
         }
+        // Every row of the last successful load, in the order it arrived. ListHoSo is always built
+        // from this list, so narrowing the view never loses a row.
+        List<Models.ThongKeHSDaXuLy.ThongKeIsoTong> _tatCaHoSo;
+
+        int _soDonViHienThi;
+        public int SoDonViHienThi
+        {
+            get { return _soDonViHienThi; }
+            private set { SetProperty(ref _soDonViHienThi, value); }
+        }
+        KieuSapXepDonVi _kieuSapXep = KieuSapXepDonVi.QuaHan;
+        public KieuSapXepDonVi KieuSapXep
+        {
+            get { return _kieuSapXep; }
+            private set { SetProperty(ref _kieuSapXep, value); }
+        }
+        bool _sapXepGiam = true;
+        public bool SapXepGiam
+        {
+            get { return _sapXepGiam; }
+            private set { SetProperty(ref _sapXepGiam, value); }
+        }
+        bool _chiQuaHan;
+        public bool ChiQuaHan
+        {
+            get { return _chiQuaHan; }
+            set
+            {
+                if (_chiQuaHan == value) { return; }
+                SetProperty(ref _chiQuaHan, value);
+                HienThiDanhSach();
+            }
+        }
+
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // Data loads only on a new navigation that carries "cap". Without that key nothing is
@@ -136,6 +182,30 @@
             }
         }
 
+        public Command SapXep_QH
+        {
+            get { return new Command(() => ChonSapXep(KieuSapXepDonVi.QuaHan)); }
+        }
+
+        public Command SapXep_CH
+        {
+            get { return new Command(() => ChonSapXep(KieuSapXepDonVi.ConHan)); }
+        }
+
+        public Command SapXep_TyLe
+        {
+            get { return new Command(() => ChonSapXep(KieuSapXepDonVi.TyLeQuaHan)); }
+        }
+
+        void ChonSapXep(KieuSapXepDonVi kieu)
+        {
+            if (IsBusy) { return; }
+            // Picking the current order again turns it round; a new order starts highest first.
+            SapXepGiam = KieuSapXep == kieu ? !SapXepGiam : true;
+            KieuSapXep = kieu;
+            HienThiDanhSach();
+        }
+
         public Command CapNhatCommand
         {
             get
@@ -154,6 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ListHoSo from the loaded rows with the current order and narrowing. Before the
+        /// first successful load there is nothing to show, and the choice is only remembered.
+        /// </summary>
+        void HienThiDanhSach()
+        {
+            if (_tatCaHoSo == null) { return; }
+            IEnumerable<Models.ThongKeHSDaXuLy.ThongKeIsoTong> dong = _tatCaHoSo;
+            if (ChiQuaHan)
+            {
+                dong = dong.Where(x => x.quaHan > 0);
+            }
+            // The direction applies to the main value only; ties follow the same rule both ways.
+            switch (KieuSapXep)
+            {
+                case KieuSapXepDonVi.ConHan:
+                    dong = XepTheo(dong, x => x.conHan).ThenByDescending(x => x.quaHan);
+                    break;
+                case KieuSapXepDonVi.TyLeQuaHan:
+                    dong = XepTheo(dong, x => TinhTyLe(x)).ThenByDescending(x => x.quaHan);
+                    break;
+                default:
+                    // Highest first, A(q2,c9), B(q2,c1) and C(q5,c0) come out as C, B, A.
+                    dong = XepTheo(dong, x => x.quaHan).ThenBy(x => x.conHan);
+                    break;
+            }
+            ListHoSo = dong.ToList();
+            SoDonViHienThi = ListHoSo.Count;
+        }
+
+        IOrderedEnumerable<Models.ThongKeHSDaXuLy.ThongKeIsoTong> XepTheo<TKhoa>(
+            IEnumerable<Models.ThongKeHSDaXuLy.ThongKeIsoTong> dong,
+            Func<Models.ThongKeHSDaXuLy.ThongKeIsoTong, TKhoa> khoa)
+        {
+            return SapXepGiam ? dong.OrderByDescending(khoa) : dong.OrderBy(khoa);
+        }
+
+        static double TinhTyLe(Models.ThongKeHSDaXuLy.ThongKeIsoTong donVi)
+        {
+            // A unit with both counts at zero has a share of zero instead of NaN.
+            double tong = (double)donVi.quaHan + donVi.conHan;
+            return tong > 0 ? donVi.quaHan / tong : 0;
+        }
+
         async void InitHub(int check = 0)
         {
             try
@@ -168,9 +282,10 @@
                     conHan += item.conHan;
                     quaHan += item.quaHan;
                 }
-                // Rows are sorted by quaHan descending, and ties are sorted by conHan ascending.
-                // For example, A(q2,c9), B(q2,c1) and C(q5,c0) come out in the order C, B, A.
-                ListHoSo = _result.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+                // All rows are kept, and the list is built from them with the order and narrowing
+                // in force now, so a refresh does not undo the user's choice.
+                _tatCaHoSo = _result.ToList();
+                HienThiDanhSach();
                 QuaHanTong = quaHan;
                 ConHanTong = conHan;
                 IsHaveData = true;
@@ -188,8 +303,8 @@
             }
             catch (Exception)
             {
-                // On failure the earlier list and totals stay as they were, and only the loading
-                // state is ended.
+                // On failure the earlier rows, list and totals stay as they were and can still be
+                // reordered; only the loading state is ended.
                 IsLoadingInit = false;
                 if (check == 1)
                 {
